CharacterClothingRasterizer can only turn a clothing item into an image for one palette per call. Code that wants the same item in several palettes, on the same skeleton and facing the same direction, has to repeat the asset loads, the mesh build and the render for each one, although only the last step depends on the palette. Callers should be able to ask for one item in a list of palettes and get one image per palette, in list order, from a single render. Existing single-palette calls must keep working and return what they return today.

RasterizeAsync takes exactly one ClothingPaletteMap and passes it to RasterizeAsyncInternal as an ordinary parameter. According to the header comment, the internal method loads the clothing asset, loads the character asset, builds a CharacterMesh, renders it into a buffer, applies the palette and wraps the result in an ImageAsset. The whole sequence is therefore tied to one palette, even though applying the palette is close to the last step.

The code around the render shows where the dependency really starts. RenderIntoBuffer receives the background, imageOptions.RectInPixels.size and ColorPalette.White, and no ClothingPaletteMap. The palette only comes into play afterwards, when GetPalettedFrame reads IndexToColorId and PackIndexToPaletteOutIndex, and when GenerateAndApplyPalette reads PackIdToIndex. The buffer is thus the same for every palette as long as the item, skeleton, direction and other settings are unchanged.

The cost of the present design is easy to count. For three palettes A, B and C, a caller makes three RasterizeAsync calls, which go through the asset requests three times, build three meshes and call RenderIntoBuffer three times. GetPalettedFrame, GenerateAndApplyPalette and the ImageAsset construction also run three times, but those are the only repetitions the result needs. The asset managers may well answer repeated requests cheaply, but the mesh and the render are repeated in any case.

I want a second public method, RasterizePalettesAsync, that takes a list of palettes and returns an AsyncTask of ImageAsset[]. For A, B and C it goes through the load, mesh and render steps once and then applies three palettes, so the array has length 3, with the image for A at index 0 and the image for C at index 2. I prefer a separate name to an overload of RasterizeAsync because the return type differs, and the name tells the reader that an array comes back.

The obvious way to share the code is to let the internal method always return an array, and have RasterizeAsync wrap its palette in a one-element list and unwrap index 0 in a further ContinueWith. I decide against that because it adds another continuation to every existing call. Depending on how AsyncTask schedules continuations, that could change when the image arrives, and single-palette callers gain nothing in return.

Another option is to split the internal method into one stage that returns the render buffer and one that colours it. That would let the buffer travel through a task result, and it would become unclear who has to release it. Keeping the buffer inside the continuation that creates it leaves ownership in one place, which matters more to me than having two smaller methods.

So I make RasterizeAsyncInternal generic over its result and replace the palette parameter with a delegate called produceResult. The continuation defines a local function, ApplyPalette, that turns one palette into one ImageAsset from the current buffer, and hands it to produceResult. RasterizeAsync passes a lambda that calls it once with its own palette and so still gets a plain ImageAsset. The new method passes one that calls ApplyPalettes, which fills the array in list order.

Inside ApplyPalette the existing calls keep their arguments: the same material lock record, the same FlatStabilizerData, the same choice between CharacterStabilizerData.PaletteCache and null depending on useCache, and the same makeNonReadable. The ImageAsset is also constructed with the same values, including the "rasterized_character" name. For a single palette P, the present code produces one image from one buffer, and the new code does the same through one call of the local function.

The release of the buffer needs more care now. At present renderBuffer is released straight after the one palette image is generated, so an exception in GenerateAndApplyPalette skips the release. With a list there are more chances for such a failure, so I put the call to produceResult in a try block and the release in finally. This also means the ImageAsset is now constructed before the release instead of after it, which should not matter because it wraps the generated image and not the buffer.

If the second of three palettes fails, the exception leaves produceResult and I expect the whole task to fail; no partly filled array is returned. That suits the contract, because an array with a hole would force every caller to check each element. The image already made for the first palette is dropped in that case. Whether it needs explicit disposal depends on ImageAsset and still has to be checked.

The palettes are read only after the asset loads finish, which may be some time after the call. If the caller reuses and changes its list in the meantime, the result could have the wrong length or order. I therefore copy the list at the start of RasterizePalettesAsync. An empty list gives an empty array after the normal load and render; I keep that simple instead of adding a special path for a request that asks for nothing. A palette that appears twice produces two separate images, so each can be owned independently.

The new method keeps the lookup behaviour of RasterizeAsync: when TryGetDescriptorWithLinked returns false, it returns null and not a failed task. This is an awkward convention, but having two neighbouring methods disagree about it would be worse, so I state it in the summary. The optional parameters have the same order and defaults as those of RasterizeAsync, which makes it simple to move a loop over palettes to the new method.

One assumption deserves a check: GenerateAndApplyPalette must read the buffer without altering it, since the same buffer is now passed several times. Its shape suggests that it does, because it takes the buffer as a source and returns a separate image. A comparison of the last image in a list with the image from a single call for that palette would expose any damage left behind by earlier palettes.

Tests should pin down that a list of A, B and C yields three images matching three separate RasterizeAsync calls, in that order, and that reversing the list reverses the images. They should also cover an empty list, a list changed by the caller right after the call, and a failed lookup returning null. The delegate type needs the System namespace, and the header comment has to stop describing the flow as having exactly one palette and one image.

@@ -1,15 +1,17 @@
 /*
  * Renders one clothing item, on a given skeleton and facing a given iso direction, into a paletted
- * image asynchronously. RasterizeAsync looks up the item's descriptor and linked descriptors. The
+ * image asynchronously, or into one image per palette when a list of palettes is given. Both public
+ * methods look up the item's descriptor and linked descriptors before anything is loaded. The
  * internal method then builds the entity list, classifies the item by slot and picks image
  * options. It loads the clothing asset, then the character asset, and builds a CharacterMesh from
- * the result. That mesh is rendered into a buffer, the palette is applied and the image is wrapped
- * in an ImageAsset.
+ * the result. That mesh is rendered into a buffer once, each requested palette is applied to that
+ * buffer and every resulting image is wrapped in its own ImageAsset.
  */
 using fbs.geometry;
 using Highrise.Client.Animations;
 using Highrise.Client.Core;
 using CaltaNia;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 {
 	public static class CharacterClothingRasterizer
 	{
+		/// <summary>
+		/// Rasterizes one clothing item with a single palette. Use RasterizePalettesAsync to get the
+		/// same item in several palettes without loading and rendering it again for each of them.
+		/// </summary>
 		public static AsyncTask<ImageAsset> RasterizeAsync (CharacterSkeleton skeleton, ClothingEntity entity, IsoDirection direction,
 			ClothingPaletteMap palette, CharacterBackground background, ImageQuality quality, bool isVibrant = false, bool noLightMode = false,
 			bool useHeadFrameForOnHeadItems = false, bool hideHeadFlesh = false, bool makeNonReadable = true, ulong slotRuntimeId = 0, bool useCache = true)
@@ -26,14 +32,41 @@
 			if (!ClothingAssetManager.TryGetDescriptorWithLinked(entity.ItemAssetId, out var task))
 				return null;
 
-			return RasterizeAsyncInternal(task.Result.Item1, task.Result.Item2, skeleton, entity, direction, palette, background, quality, isVibrant, noLightMode,
-					useHeadFrameForOnHeadItems, hideHeadFlesh, makeNonReadable, slotRuntimeId, useCache);
-		}
-
-		private static AsyncTask<ImageAsset> RasterizeAsyncInternal (ClothingDescriptor descriptor, ClothingDescriptor[] linkedDescriptors,
-			CharacterSkeleton skeleton, ClothingEntity entity, IsoDirection direction, ClothingPaletteMap palette, CharacterBackground background,
+			return RasterizeAsyncInternal(task.Result.Item1, task.Result.Item2, skeleton, entity, direction, background, quality, isVibrant, noLightMode,
+					useHeadFrameForOnHeadItems, hideHeadFlesh, makeNonReadable, slotRuntimeId, useCache,
+					applyPalette => applyPalette(palette));
+		}
+
+		/// <summary>
+		/// Rasterizes one clothing item with each of the given palettes. The item is loaded and
+		/// rendered once, and the result holds one image per palette, in the order of the list.
+		/// Like RasterizeAsync, this returns a null task when the descriptor lookup fails. When
+		/// one palette cannot be applied, no images are returned for the others either.
+		/// </summary>
+		public static AsyncTask<ImageAsset[]> RasterizePalettesAsync (CharacterSkeleton skeleton, ClothingEntity entity, IsoDirection direction,
+			IReadOnlyList<ClothingPaletteMap> palettes, CharacterBackground background, ImageQuality quality, bool isVibrant = false, bool noLightMode = false,
+			bool useHeadFrameForOnHeadItems = false, bool hideHeadFlesh = false, bool makeNonReadable = true, ulong slotRuntimeId = 0, bool useCache = true)
+		{
+			// The palettes are read only after the assets have loaded. Copying the list here keeps
+			// changes the caller makes to it in the meantime out of the result.
+			var requestedPalettes = new List<ClothingPaletteMap>(palettes);
+
+			if (!ClothingAssetManager.TryGetDescriptorWithLinked(entity.ItemAssetId, out var task))
+				return null;
+
+			return RasterizeAsyncInternal(task.Result.Item1, task.Result.Item2, skeleton, entity, direction, background, quality, isVibrant, noLightMode,
+					useHeadFrameForOnHeadItems, hideHeadFlesh, makeNonReadable, slotRuntimeId, useCache,
+					applyPalette => ApplyPalettes(requestedPalettes, applyPalette));
+		}
+
+		// produceResult is called once, after the item has been rendered. It receives a function that
+		// turns a palette into an image of the item. That function is valid only during the call,
+		// because the render buffer behind it is released afterwards.
+		private static AsyncTask<TResult> RasterizeAsyncInternal<TResult> (ClothingDescriptor descriptor, ClothingDescriptor[] linkedDescriptors,
+			CharacterSkeleton skeleton, ClothingEntity entity, IsoDirection direction, CharacterBackground background,
 			ImageQuality quality, bool isVibrant, bool noLightMode, bool useHeadFrameForOnHeadItems, bool hideHeadFlesh,
-			bool makeNonReadable, ulong slotRuntimeId, bool useCache)
+			bool makeNonReadable, ulong slotRuntimeId, bool useCache,
+			Func<Func<ClothingPaletteMap, ImageAsset>, TResult> produceResult)
 		{
 			var colorId = ColorId.Default;
 
@@ -104,6 +137,8 @@
 
 					var assetForward = CharacterDescriptor.Forward.ToIso();
 
+					// Nothing passed to the renderer depends on a clothing palette, so this one buffer
+					// serves every palette that is applied below.
 					var renderBuffer = CharacterRenderer.RenderIntoBuffer(
 						background,
 						imageOptions.RectInPixels.size,
@@ -118,29 +153,50 @@
 						options,
 						originalImageOptions);
 
-					var palettedFrame = CharacterBuilder.GetPalettedFrame(entity, slotRuntimeId, palette.IndexToColorId, palette.PackIndexToPaletteOutIndex);
-
-					// When useCache is false the cache argument is null, so no palette cache is
-					// handed to the generator.
-					var paletteImage = CharacterPaletteGenerator.GenerateAndApplyPalette(
-						RenderTextures.MaterialLock.Record(GraphicsAsset.SpriteColorPalettedMaterial),
-						renderBuffer,
-						CharacterSkeleton.FlatStabilizerData,
-						useCache ? CharacterStabilizerData.PaletteCache : null,
-						palettedFrame,
-						palette.PackIdToIndex,
-						quality: true,
-						makeNonReadable
-					);
-					// The buffer is released only after the palette image has been generated from
-					// it.
-					renderBuffer?.Release();
-
-					// The palette image is handed out directly; the non-readable choice is applied
-					// when it is generated.
-					return new ImageAsset(paletteImage, false, ImageQuality.Full, "rasterized_character", true);
+					ImageAsset ApplyPalette (ClothingPaletteMap palette)
+					{
+						var palettedFrame = CharacterBuilder.GetPalettedFrame(entity, slotRuntimeId, palette.IndexToColorId, palette.PackIndexToPaletteOutIndex);
+
+						// When useCache is false the cache argument is null, so no palette cache is
+						// handed to the generator.
+						var paletteImage = CharacterPaletteGenerator.GenerateAndApplyPalette(
+							RenderTextures.MaterialLock.Record(GraphicsAsset.SpriteColorPalettedMaterial),
+							renderBuffer,
+							CharacterSkeleton.FlatStabilizerData,
+							useCache ? CharacterStabilizerData.PaletteCache : null,
+							palettedFrame,
+							palette.PackIdToIndex,
+							quality: true,
+							makeNonReadable
+						);
+
+						// The palette image is handed out directly; the non-readable choice is applied
+						// when it is generated.
+						return new ImageAsset(paletteImage, false, ImageQuality.Full, "rasterized_character", true);
+					}
+
+					// The buffer is released only after every requested palette image has been
+					// generated from it, or when generating one of them fails.
+					try {
+						return produceResult(ApplyPalette);
+					} finally {
+						renderBuffer?.Release();
+					}
 				});
 			});
+		}
+
+		/// <summary>
+		/// Apply each palette in turn and collect the images in the order of the palettes. A palette
+		/// that is listed twice gives two separate images.
+		/// </summary>
+		private static ImageAsset[] ApplyPalettes (IReadOnlyList<ClothingPaletteMap> palettes, Func<ClothingPaletteMap, ImageAsset> applyPalette)
+		{
+			var images = new ImageAsset[palettes.Count];
+			for (var i = 0; i < images.Length; i++)
+				images[i] = applyPalette(palettes[i]);
+
+			return images;
 		}
 
 		/// <summary>
